Following one user change through UserChangedEventsSink takes more hops than the work deserves. The pass is split between a method that sets up cancellation and timing and another that only walks the listeners, so the early stop sits away from the duration report that must still follow it. The handling of the shared cancellation source is mixed in with the timing. Please simplify this so that a single pass can be read top to bottom, with the source handled in one spot. Listener order, cancellation between listeners, the duration notification and the public surface must stay as they are.

Today NotifyAllAsync hands an async lambda to the task factory, the lambda awaits NotifyAllAsyncLogic, and that method in turn awaits Notify. The middle method cancels the previous source, creates a new one, starts a stopwatch, awaits the walk, stops the stopwatch and raises the duration notification. The last method sorts the listeners by OnUserChangedUpdatePriority, highest first, and awaits each one unless the token is cancelled.

The awkward part is how the early stop and the report relate. Notify leaves with a return when cancellation is requested, and the comment in the other method says that the notification is raised even when the pass stopped early. That holds only because the return sits in a separate method. Somebody reading the loop cannot tell that a report still follows, and somebody reading the report has to look elsewhere to learn what stopping early means. Meanwhile the field juggling takes up the start of the method that is supposed to describe the pass.

I want the loop to live inside NotifyAllAsyncLogic, between starting and stopping the stopwatch. The return then has to become a break, because a return there would skip the notification. That is the one detail in the move that could quietly change behaviour. In exchange, the source handling moves out to a small private method, StartNewPass, which cancels the old source, stores a new one and returns its token. The number of methods stays the same, but the split falls between two separate concerns instead of through the middle of one.

I considered folding the check into the query with TakeWhile, which would be shorter. I prefer the explicit check, since the rule that a running listener is allowed to finish is easier to see as a statement between two awaits than as a predicate evaluated lazily. I also leave the sort inside the pass. Sorting once in advance would fix the priorities and enumerate the injected listeners at a different moment, and nothing here says that either is safe.

Take three listeners with priorities 1, 10 and 5. With no newer change, the present code awaits 10, then 5, then 1, and raises one notification; the new code does the same. Now let a newer change cancel the token while the listener with priority 10 is running. At present that listener finishes, the check before 5 returns from Notify, and the notification is raised. Afterwards the same check breaks out of the loop, 5 and 1 are skipped as before, and the notification is raised all the same. On the very first pass the field is null, and the null-conditional call still copes with that.

Failures keep their path as well. If a listener throws, the exception leaves NotifyAllAsyncLogic before the notification is raised, exactly as it does when it comes up through Notify, so I add no finally. Overlapping passes touch the field without a lock today and will continue to do so; making that strict is a change in behaviour and deserves its own discussion.

At the entry point I only shorten the lambda to a single expression. I keep it async with an await, because I would have to check which delegate type the task factory takes before returning the task directly. NotifyAllAsync also stays async, so anything thrown while handing over the work still ends up in the returned task. The password change command awaits NotifyAllAsync with message.User, and that call needs no adjustment.

A test should use a task factory that runs the work in a controllable way and pin down three things: listeners are called in descending priority, a second change arriving during the first listener keeps the first pass from reaching its next one, and that interrupted pass still raises its duration notification. The last is the most valuable, because it fails at once if the break ever turns back into a return.

@@ -20,6 +20,7 @@
 {
     private readonly IEnumerable<IListenUserChanged> _userChangedListeners;
     private readonly IMessagingBus _messagingBus;
+    // Belongs to the newest pass; only StartNewPass touches it.
     private CancellationTokenSource _cancellationTokenSource;
     private readonly ITaskFactory _taskFactory;
 
@@ -37,33 +38,30 @@
     {
         // The returned work is not awaited, so the caller's await ends once the work is handed
         // over.
-        _taskFactory.Run(async () =>
-        {
-            await NotifyAllAsyncLogic(user);
-        });
+        _taskFactory.Run(async () => await NotifyAllAsyncLogic(user));
     }
     private async Task NotifyAllAsyncLogic(User user)
     {
-        // Cancelling the previous source makes an older pass stop before its next listener.
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource = new CancellationTokenSource();
-        var sw = new Stopwatch();
-        sw.Start();
-        await Notify(user, _cancellationTokenSource.Token);
-        sw.Stop();
-        // Raised even when the pass stopped early.
-        _messagingBus.RaiseEvent(new UserChangedEventProcessingDurationNotification ((int)sw.ElapsedMilliseconds));
-    }
-    private async Task Notify(User user, CancellationToken cancellationToken)
-    {
+        var cancellationToken = StartNewPass();
+        var sw = Stopwatch.StartNew();
         foreach (var component in _userChangedListeners.OrderByDescending(x => x.OnUserChangedUpdatePriority))
         {
             // Checked only between listeners; a listener that is already running finishes.
             if (cancellationToken.IsCancellationRequested)
             {
-                return;
+                break;
             }
             await component.OnUserChangedAsync(user);
         }
+        sw.Stop();
+        // Raised even when the pass stopped early.
+        _messagingBus.RaiseEvent(new UserChangedEventProcessingDurationNotification ((int)sw.ElapsedMilliseconds));
+    }
+    private CancellationToken StartNewPass()
+    {
+        // Cancelling the previous source makes an older pass stop before its next listener.
+        _cancellationTokenSource?.Cancel();
+        _cancellationTokenSource = new CancellationTokenSource();
+        return _cancellationTokenSource.Token;
     }
 }
